Expanding an envelope should give exactly one byte for each position from the first node to the last, and today it does not always. When two nodes land on the same position, as in a vertical step, the result gains a byte and everything after it moves one place to the right. Levels outside 0 to 255 turn into unrelated values instead of stopping at the nearest limit. Nodes whose X runs backwards quietly give a meaningless result; they should be refused with a clear argument error. Results for well-formed envelopes must stay as they are.

GetEnvarray walks the nodes pairwise. For each pair it works out a slope and an offset, appends the left node's level, then appends the points strictly between the two truncated positions. After the loop it appends the level of the last node. As long as every node sits on its own int position and X rises, this gives one byte per position, which is what an envelope array indexed by position needs.

The count goes wrong as soon as two neighbouring nodes truncate to the same position. The inner loop has nothing to do, but the left node's level is appended anyway, and the right node is then appended by the next segment or by the line after the loop. One position gets two bytes. A vertical step is a natural thing to draw in an envelope, so I treat this as a case to support and not as bad input.

Take the nodes (0,0), (4,8), (4,2) and (8,2). Under the present code the first segment gives 0, 2, 4, 6, the second gives 8, the third gives 2, 2, 2, 2, and the end gives 2. That is ten bytes for the nine positions 0 to 8, with the second half shifted by one. The slope of the middle segment is also a division by zero. It does no harm only because the infinite value is never used in the inner loop.

For a shared position I have to choose which node wins, and I choose the last one. The following segment starts its line from that node, so its level is the one that joins up with what comes after. It also fits the way the loop already works: if a segment covers no distance in positions, I skip it whole, and the right node is appended later in any case. The same four nodes then give 0, 2, 4, 6, 2, 2, 2, 2, 2, which is nine bytes. The price is that the peak of 8 does not appear, but one position can hold only one level.

The comparison has to be made on the truncated positions and not on the raw X values. Nodes at X 0, 3.2, 3.8 and 6 have no equal X, yet the middle two both land on position 3, and today they give eight bytes for seven positions. Comparing m with n covers both this case and the exact step. It also means that I should compute m and n before the slope, so that the division is reached only when the two X values really differ.

The second weakness is the plain cast to byte, which is used for the left node, for the interpolated points and for the last node. A float outside the byte range has no defined result in an unchecked cast; in practice it usually wraps. With nodes (0,0) and (4,300) the slope is 75, so the points are 0, 75, 150, 225, and the final 300 typically becomes 44. A level that should be at its highest drops sharply. With the result held within the range, the last byte is 255.

I limit the finished value and leave the node itself alone. If I limited the nodes first, the line from 0 to 300 would become a line from 0 to 255 and the points in between would change too: 75, 150 and 225 would all come out lower. Those three are valid bytes today and should stay. Limiting at the end keeps the drawn slope and flattens only the part that leaves the range. All three casts need the same treatment, so one small helper serves them all.

The arithmetic inside the loop stays exactly as it is, including the int truncation of the slope term before the offset is added. That truncation is slightly uneven for falling lines, but changing it would alter bytes for ordinary envelopes. For a level already between 0 and 255 the helper performs the same cast as before, so the simple case (0,0) to (4,8) still gives 0, 2, 4, 6, 8.

Falling X is different in kind. With (0,0), (4,8) and (2,4) the present code gives 0, 2, 4, 6, 8, 4, where the last byte belongs to no sensible position. Sorting the nodes would hide the mistake and might draw a shape that nobody intended. The summary already asks for rising order, so I refuse such a list with an ArgumentException that gives the index and X of both nodes. I check the whole list before any expansion starts. Equal X passes this check, because it is the vertical step that I now support.

An empty list I leave alone. It still passes the order check without a complaint and still fails when the last node is read, and the summary already says that at least one node is needed. A single node also never enters the loop and gives its own level, now held within the byte range. The refusal of backward nodes is the one new failure that a caller can meet, so whichever code builds the node lists should probably be checked for lists that are not in order.

Tests should pin down the step example with its nine bytes, a step at the very end of the list, and three nodes on one position, where the last must win. They should also cover the fractional case by its length, levels above 255 and below 0 both at a node and between nodes, and the exception for a backward node. The plain (0,0) to (4,8) example belongs there too, to show that well-formed input is untouched. The summary needs to state the rules for shared positions and for the limits, since both are now promises to the caller.

@@ -1,8 +1,9 @@
 /*
- * Two helpers. One expands an envelope given as corner points into one byte per position by
- * straight-line interpolation. The other turns a wave ROM size and a compression setting into a
- * scaled, halved size.
+ * Two helpers. One expands an envelope given as corner points into exactly one byte per position
+ * by straight-line interpolation, holding every level within the range of a byte. The other turns
+ * a wave ROM size and a compression setting into a scaled, halved size.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -11,32 +12,80 @@
     internal class CommonFunction
     {
         /// <summary>
-        /// Needs at least one node, with nodes in rising X order, and X values are truncated to int
-        /// positions. Example: nodes (0,0) and (4,8) give slope 2 and offset 0, so the result is 0,
-        /// 2, 4, 6, 8. A single node yields just its Y.
+        /// Needs at least one node, with X never falling from one node to the next, and X values are
+        /// truncated to int positions. The result holds one byte for each position from the first
+        /// node to the last. Example: nodes (0,0) and (4,8) give slope 2 and offset 0, so the result
+        /// is 0, 2, 4, 6, 8. A single node yields just its Y.
+        /// Where several nodes fall on one position, the last of them gives the level. Example: nodes
+        /// (0,0), (4,8), (4,2) and (8,2) give 0, 2, 4, 6, 2, 2, 2, 2, 2.
+        /// Levels below 0 become 0 and levels above 255 become 255.
         /// </summary>
+        /// <exception cref="ArgumentException">A node has a smaller X than the node before it.</exception>
         public List<byte> GetEnvarray(List<PointF> envnodelist)
         {
+            CheckNodeOrder(envnodelist);
+
             var y = new List<byte>();
             for (var s = 1; s < envnodelist.Count; s++)
             {
+                var m = (int)envnodelist[s - 1].X;
+                var n = (int)envnodelist[s].X;
+                // Both nodes fall on one position, which can hold only one level. The right node
+                // takes it, and its level is added by a later segment or after the loop.
+                if (m == n)
+                {
+                    continue;
+                }
+
                 var linear_k = (envnodelist[s].Y - envnodelist[s - 1].Y) / (envnodelist[s].X - envnodelist[s - 1].X);
                 var linear_b = envnodelist[s].Y - (linear_k * envnodelist[s].X);
-                var m = (int)envnodelist[s - 1].X;
-                var n = (int)envnodelist[s].X;
-                // Each segment adds its left node's level and then the points strictly between its
-                // nodes. The last node's level is added once after the loop, so a node shared by
-                // two segments is not repeated.
-                y.Add((byte)envnodelist[s - 1].Y);
+                // Every other segment adds its left node's level and then the points strictly
+                // between its nodes. The last node's level is added once after the loop, so a node
+                // shared by two segments is not repeated.
+                y.Add(ToLevel(envnodelist[s - 1].Y));
                 for (var i = m + 1; i < n; i++)
                 {
-                    var value = (byte)((int)(linear_k * i) + linear_b);
+                    var value = ToLevel((int)(linear_k * i) + linear_b);
                     y.Add(value);
                 }
             }
 
-            y.Add((byte)envnodelist[envnodelist.Count - 1].Y);
+            y.Add(ToLevel(envnodelist[envnodelist.Count - 1].Y));
             return y;
+        }
+
+        /// <summary>
+        /// Refuses nodes that run backwards. Equal X values are allowed, they form a vertical step.
+        /// </summary>
+        private static void CheckNodeOrder(List<PointF> envnodelist)
+        {
+            for (var s = 1; s < envnodelist.Count; s++)
+            {
+                if (envnodelist[s].X < envnodelist[s - 1].X)
+                {
+                    throw new ArgumentException(
+                        $"Envelope node {s} at X {envnodelist[s].X} lies before node {s - 1} at X {envnodelist[s - 1].X}.",
+                        nameof(envnodelist));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Truncates a level to a byte. A level outside 0 to 255 becomes the nearest limit.
+        /// </summary>
+        private static byte ToLevel(float level)
+        {
+            if (level <= byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (level >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)level;
         }
 
 
